In Car, the delivery and collection addresses and the pick-up and drop-off dates are each spelled out twice: once as a private field with its starting value, and again as a public member that only passes that value through. The notes that matter to callers, on address independence and on both dates starting at the current local time, sit on the private half, away from the members people use. These four should each be stated once, with the notes beside the public members. Names, types, starting values and read/write behaviour must stay as they are.

DeliveryAddress, CollectionAddress, PickupDate and DropOffDate are all built the same way today. A private field holds the value and its initial expression, and a public property further down returns the field in its getter and assigns it in its setter. Neither accessor validates, converts or raises anything. To learn what DropOffDate starts as, a reader has to go from the property to _dropOffDate and back, and the journey adds only the initial expression.

The placement of the notes is the more awkward part. One says that the two addresses are separate objects from the vendors' own Address members; the other says that both dates take DateTime.Now when the Car is built and that nothing checks their order. Both are facts for whoever uses the class, yet they are XML summaries on private fields. Editor help on PickupDate or DeliveryAddress has nothing to show, because those properties carry no summary of their own.

I want each of the four to be an auto-property with an initializer, with the existing summaries directly above DeliveryAddress and PickupDate. The accessors hold no logic, so the compiler's own backing storage does the same work. The accessors here are already expression-bodied, which needs a newer C# version than auto-property initializers do, so the language level is no obstacle. Moving only the notes would help callers but would leave the doubled declarations, and a constructor that sets the starting values would split each member in two again.

I limit this to the addresses and dates. PickUpVendor and DropOffVendor have the same pass-through shape, but no note is attached to their fields, so they lack the misplaced documentation that prompts the work. They can follow later in the same form without disturbing these four. The wording of the two summaries can stay as it is: "both dates" still makes sense above PickupDate, and the remark about the vendors' Address members reads correctly above DeliveryAddress.

Take a Car constructed when the local clock reads 09:15. At present _pickupDate and _dropOffDate each evaluate DateTime.Now, so PickupDate and DropOffDate both read about 09:15. With initializers on the properties, each still evaluates DateTime.Now once per instance, and both still read about 09:15. If a caller then sets DropOffDate to 08:00, the present setter stores it without complaint, and the auto-property does the same. The missing order check is documented behaviour, and I am not touching it.

One detail does shift. Instance initializers run in textual order, whether they belong to fields or to auto-properties. Once these four sit among the properties, their initial values are computed after those of the fields above them, so the clock is read very slightly later during construction. PickupDate remains declared before DropOffDate, so it is still read first. The addresses are still two distinct new Address() objects. This would matter only if some other initializer depended on the order, which is unlikely for plain models like these but worth a quick look at the constructors involved.

For callers, the property names, types and public getters and setters do not change, so existing reads and assignments compile as before. Assigning null to DeliveryAddress stores null today and will do so afterwards. CarExtra and CarVendor share the namespace with Car, but private fields are out of their reach in any case. The only thing that could notice is code that finds _pickupDate or its companions by reflection, or a serializer that works on private fields. Probably nothing does, since the public properties carry the same data, but a search for the four field names will settle it.

A test can pin this down from the outside. It should build a Car between two readings of DateTime.Now and check that both dates fall within them, then check that DeliveryAddress and CollectionAddress are non-null and not the same reference. Assigning a new Address to DeliveryAddress should leave CollectionAddress on its original instance, and assigning a DropOffDate earlier than PickupDate should read back exactly. Each of these holds under the present declarations too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -16,20 +16,7 @@
         #region Private Members
         private string _description = "";
         private CarVendor _pickUpVendor = new CarVendor();
-        /// <summary>
-        /// DeliveryAddress and CollectionAddress are separate objects from the vendors' own Address
-        /// members, so setting one never changes the other.
-        /// </summary>
-        private Address _deliveryAddress = new Address();
-        /// <summary>
-        /// Both dates take DateTime.Now (local time) when the Car is built. An unassigned booking
-        /// therefore shows pick-up and drop-off at about the same instant, and nothing here checks
-        /// that drop-off follows pick-up.
-        /// </summary>
-        private DateTime _pickupDate = DateTime.Now;
         private CarVendor _dropOffVendor = new CarVendor();
-        private Address _collectionAddress = new Address();
-        private DateTime _dropOffDate = DateTime.Now;
         /// <summary>
         /// CarType is a free string kept alongside the four AcrissType members below, with no link
         /// between them.
@@ -74,31 +61,24 @@
             get => _pickUpVendor;
             set => _pickUpVendor = value;
         }
-        public Address DeliveryAddress
-        {
-            get => _deliveryAddress;
-            set => _deliveryAddress = value;
-        }
-        public DateTime PickupDate
-        {
-            get => _pickupDate;
-            set => _pickupDate = value;
-        }
+        /// <summary>
+        /// DeliveryAddress and CollectionAddress are separate objects from the vendors' own Address
+        /// members, so setting one never changes the other.
+        /// </summary>
+        public Address DeliveryAddress { get; set; } = new Address();
+        /// <summary>
+        /// Both dates take DateTime.Now (local time) when the Car is built. An unassigned booking
+        /// therefore shows pick-up and drop-off at about the same instant, and nothing here checks
+        /// that drop-off follows pick-up.
+        /// </summary>
+        public DateTime PickupDate { get; set; } = DateTime.Now;
         public CarVendor DropOffVendor
         {
             get => _dropOffVendor;
             set => _dropOffVendor = value;
         }
-        public Address CollectionAddress
-        {
-            get => _collectionAddress;
-            set => _collectionAddress = value;
-        }
-        public DateTime DropOffDate
-        {
-            get => _dropOffDate;
-            set => _dropOffDate = value;
-        }
+        public Address CollectionAddress { get; set; } = new Address();
+        public DateTime DropOffDate { get; set; } = DateTime.Now;
         public string CarType
         {
             get => _carType;
